A crop whose right or bottom edge is unset, or zero or less (which the class treats as "keep the full edge"), cannot be given proportions today. Width and Height come out zero or negative, so the ratio adjustment silently does nothing. A crop that runs past the image is also shrunk around a centre that may lie outside the picture. I want a way to resolve a crop against the real image size: fill in full edges, keep every edge inside the image, and then apply proportions. That way these crops come out at the requested shape instead of being left as they are.

CropSettings stores four optional edges. Width and Height are computed as (Right ?? 0) - (Left ?? 0) and (Bottom ?? 0) - (Top ?? 0). TweakTo bails out when either of those is zero or less, then shrinks the box around its centre until it matches the ratio. Elsewhere in the class, the private WouldAffectImage treats a right or bottom edge of zero or less as "keep the full edge". So the class already has a notion of an edge that means "all of it", but only the affect check understands it. TweakTo and the two size properties do not.

The result is that a perfectly sensible crop such as Left 10, Top 20 with nothing else set is invisible to TweakTo. Take an image of 200×100 and a ratio of 1. Width is 0 - 10 = -10, so TweakTo returns without touching anything. The caller asked for a square and gets the untouched crop. A crop that overshoots has a quieter version of the same problem. With Left 0 and Right 300 on a 200-wide image, TweakTo happily centres the shrunken box on x = 150, which is not the centre of what the image actually shows.

The cause is that the crop is never resolved against an image. It does not know the image size, so it cannot turn "full edge" into a number or clamp anything. The fix is to give it that knowledge explicitly. I will add a method that fits the crop to a given width and height, plus convenience forms taking a SingleImage or an IImageProviderAsset, matching how WouldAffectImage is exposed. I will also add a TweakTo overload that fits first and then runs the existing proportional shrink.

I considered changing Width and Height, or the existing TweakTo, to treat non-positive edges as full edges. That is not possible without an image size, and it would break callers. The render settings compare Cropping.Width > 0 to decide whether to fall back to Image.Width, and the validator checks Height == 0 before filling in Right and Bottom itself. The existing free-form test also pins Left, Right and Bottom after a ratio-0 TweakTo. So the existing members stay exactly as they are, and the new behaviour is opt-in.

Fitting works one axis at a time. Left is clamped into 0..width. Right becomes width when it is unset or not positive, which mirrors the rule in WouldAffectImage. Otherwise it is capped at width. If the clamped pair leaves nothing, because right is not past left, that axis falls back to the full extent rather than producing an empty crop that TweakTo would skip anyway. Top and Bottom get the same treatment against height. A non-positive image size leaves the crop untouched, which also covers the null-image forms: they pass 0 for both dimensions. After fitting, all four edges are set, so HasValue becomes true. ExplicitCoordinates is not touched, since fitting does not change where the crop came from.

With the new overload, the first example becomes Left 10, Top 20, Right 200, Bottom 100: a 190×80 box with ratio 2.375. That is wider than 1, so the new width is 80 and Left moves to 10 + (190 - 80) / 2 = 65, with Right 145. The overshooting crop is capped at Right 200 before centring, so the shrink is centred on 100.

One consequence is worth stating in the doc comment. Even with a ratio of 0 the fitting still happens, so free-form crops come back with concrete, clamped edges. I will note that in the overload's summary, and extend the class summary so readers know unset edges can be resolved against an image. I will also reword the WouldAffectImage remark so the two rules are visibly the same.

Tests should pin several cases. A crop with only Left and Top set, tweaked to a square on a 200×100 image, should give 65, 20, 145, 100. An overshooting Right should be capped at the image width. A crop whose Left lies beyond the image should fall back to the full width. Fitting with a zero-sized image should change nothing. The existing free-form assertion on the old TweakTo must keep passing unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A crop in source image pixels. Right and Bottom are edge coordinates measured from the left
-    /// and top, not margins; an unset edge counts as 0.
+    /// and top, not margins; an unset edge counts as 0. FitTo resolves unset and full edges against
+    /// a real image size so the crop can be measured and given proportions.
     /// </summary>
     public class CropSettings
     {
@@ -56,9 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Fits the crop to an image of the given size first, so a crop with an unset or full right or
+        /// bottom edge can still be given the proportions, then shrinks it as TweakTo does. The crop is
+        /// fitted even when the ratio is 0 (free form).
+        /// </summary>
+        public void TweakTo(IProportions proportions, int imageWidth, int imageHeight)
+        {
+            FitTo(imageWidth, imageHeight);
+            TweakTo(proportions);
+        }
+
         public bool WouldAffectImage(SingleImage image) => image != null && WouldAffectImage(image.Width, image.Height);
 
         public bool WouldAffectImage(IImageProviderAsset asset) => asset != null && WouldAffectImage(asset.Width, asset.Height);
+
+        public void FitTo(SingleImage image) => FitTo(image?.Width ?? 0, image?.Height ?? 0);
+
+        public void FitTo(IImageProviderAsset asset) => FitTo(asset?.Width ?? 0, asset?.Height ?? 0);
 
         /// <summary>
         /// True when the crop cuts something off an image of this size. A right or bottom edge of
@@ -68,5 +84,38 @@
         {
             return Left > 0 || Top > 0 || (Right > 0 && Right < width) || (Bottom > 0 && Bottom < height);
         }
+
+        /// <summary>
+        /// Resolves the crop against an image of this size: an unset edge, or a right or bottom edge of
+        /// zero or less, becomes the full edge (the same rule as WouldAffectImage), and every edge is
+        /// clamped inside the image. An axis that would keep nothing falls back to its full extent.
+        /// A non-positive image size leaves the crop unchanged.
+        /// </summary>
+        public void FitTo(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+
+            var left = Math.Max(0, Math.Min(Left ?? 0, width));
+            var right = Right > 0 ? Math.Min(Right.Value, width) : width;
+            if (right <= left)
+            {
+                left = 0;
+                right = width;
+            }
+
+            var top = Math.Max(0, Math.Min(Top ?? 0, height));
+            var bottom = Bottom > 0 ? Math.Min(Bottom.Value, height) : height;
+            if (bottom <= top)
+            {
+                top = 0;
+                bottom = height;
+            }
+
+            Left = left;
+            Right = right;
+            Top = top;
+            Bottom = bottom;
+        }
     }
 }
